When an injector bank's total flow is too large for the decimal count chosen for it, building the configuration block fails with a bare overflow error that names no setting. The failure should identify the bank, its flow and the range that fits, so the user knows what to correct.

The two bank totals are multiplied by lesserInjGroupDivider and highInjGroupDivider and passed straight to Convert.ToInt16. The range each flow may take therefore moves with the decimal count of its bank: the comment above them puts the ceiling at 327.67 with two decimals, while with one decimal it is ten times higher. A flow can be perfectly reasonable and still fail because of a different setting, and the framework's overflow message only says that some value did not fit an Int16. It gives neither the bank nor the number, so nobody can tell which setting to change.

I put the conversion of both totals into one small private helper that takes the bank letter, the flow and the multiplier. It does the same multiplication and the same Convert.ToInt16, and when that overflows it throws a new OverflowException with a useful message and the first exception inside. Dropping to fewer decimals automatically would be friendlier on the surface, but the bytes would then carry a scale that disagrees with the configured count, so I rule that out. Clamping would silently send a wrong flow. Keeping the exception type matters because the EngineConfig case adds this method's result to a larger buffer, and anything further up that catches OverflowException keeps working.

Take bank A at 400 with two decimals. The product is 40000, and today that ends in the generic overflow. With the helper it still ends in an OverflowException, but the text names bank A, the flow 400 and the limits -327.68 and 327.67. A flow of 12.34 with two decimals gives 1234 both ways, so valid configurations produce the same two bytes in the same place.

The limits come from dividing the Int16 bounds by the multiplier, so they follow the decimal count without a second table, and they also cover a negative flow. A flow a hair above 327.67 can still round down to 32767 and is accepted as before. A test should pin the 1234 case, the 400 case for each bank with its own letter in the message, and 400 with one decimal going out as 4000. Whether the message reaches the user's screen depends on the code that handles the exception, which still has to be checked.

@@ -286,8 +286,8 @@
             // The flow is multiplied, not divided. Example: a total flow of 12.34 is sent as 1234
             // with a count of 2, as 123 (123.4 rounded) with a count of 1, and as 12 with any
             // other count. With two decimals the flow must stay at or below 327.67 to fit Int16.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankA_TotalFlow * lesserInjGroupDivider));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankB_TotalFlow * highInjGroupDivider));
+            buffer.Add(BankFlowToInt16("A", Ajuste.Config.InjBankA_TotalFlow, lesserInjGroupDivider));
+            buffer.Add(BankFlowToInt16("B", Ajuste.Config.InjBankB_TotalFlow, highInjGroupDivider));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_LoopTime));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmInf));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmSup));
@@ -548,5 +548,23 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Analog_Window / 0.001));
             return buffer;
         }
+
+        /// <summary>
+        /// Scales a bank's total flow and converts it to Int16. The range that fits depends on the
+        /// bank's decimal count, so the OverflowException names the bank, the flow and that range.
+        /// </summary>
+        private static short BankFlowToInt16(string bank, double totalFlow, double multiplier)
+        {
+            try
+            {
+                return Convert.ToInt16(totalFlow * multiplier);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Total flow {1} of injector bank {0} must be between {2} and {3} with the decimal count chosen for that bank.",
+                    bank, totalFlow, short.MinValue / multiplier, short.MaxValue / multiplier), ex);
+            }
+        }
     }
 }
